When an adaptor's saved Network names a virtual channel that is not in the selector's list, the drop-down shows nothing selected. That looks the same as an adaptor with no channel chosen, although the old file name is still stored.

The selector should show the stored file name, clearly marked as not available. The user should be able to try another channel and then return to the stored one without losing it. Loading a different adaptor must not leave the previous adaptor's marked name in the list. Adaptors with a listed channel or an empty Network should look as they do now.

SetSource loads the adaptor through the base class, then walks the items of cboVirtualChannel looking for a channel whose FileName equals Network. If one matches, it is selected. If none does, the loop simply ends and nothing is said about it. On a freshly built selector the combo box therefore stays blank, while Network still holds the name. A missing channel and an unset one look identical, and the only difference between them is a string that the user cannot see.

There are at least two ways to get there. The channel's file may be gone, or the channel may exist with a different value type, since the list holds only one type. I know that the status dialog builds this selector for the Status value type, so a channel whose type has changed would drop out of its list too. For that reason I want the wording to be "(not available)" and not something like "deleted", which would claim more than the selector knows.

The simplest honest display is an extra entry in the same drop-down: the stored name plus the marker, selected when the source is loaded. A message box would interrupt someone who only wants to look at the settings, and a separate label would need designer changes. The entry can be a plain string, because the combo box displays a string as it is. A stand-in implementing IVirtualChannel would have to satisfy the whole interface just to carry one name, and it could be mistaken for a real channel.

A string among the items affects the two places that cast to IVirtualChannel. The selection handler casts whatever is selected, so it has to recognise the text entry first and write back the remembered file name, not the marked text. The loop in SetSource casts every item, so an entry left over from an earlier source has to be gone before the loop runs. I keep the entry text and the bare file name in two fields; cutting the marker back off the text would be fragile.

Removing the leftover needs some care. It may well be the selected item, so I clear the selection first, and that raises SelectedIndexChanged, whose empty branch sets Network to "". By then the base class has already loaded the new source, so the new value would be wiped. I read Network before clearing and put it back afterwards. Network can be briefly blank in between, which is probably harmless if the setter only stores the value, but that is worth checking. The alternative is a flag that silences the handler, which adds state for a case that arises only when one selector is given a second source.

Take a list holding only "fan.vc" and a Network of "cpu.vc". Today the loop finds no match, the box is blank and Network stays "cpu.vc". With the new code the box shows "cpu.vc (not available)", and the handler writes "cpu.vc" back, so the stored value is the same. Picking "fan.vc" sets Network to "fan.vc", and going back to the marked entry restores "cpu.vc", which is impossible at present. With a Network of "fan.vc" the match is selected as before and the method returns before any entry is added. With an empty or null Network no entry is added either.

Tests should pin down that an unlisted name is shown with its marker while Network keeps the bare name, and that switching away and back restores it. They should also load a second source after an unlisted one, once with a listed name and once with an empty one, and check that the marked entry is gone, that no cast fails and that the second Network survives. For the empty case the box should end with no selection. The header comment describes only the matching case, so it has to mention the extra entry as well.

@@ -1,8 +1,9 @@
 /*
  * Editor panel that lists the virtual channels of one value type in a drop-down and keeps the
  * inherited Network string equal to the chosen channel's FileName. The constructor fills the list
- * once; SetSource selects the entry whose FileName matches Network, and each selection change
- * writes back, an empty selection setting Network to "".
+ * once; SetSource selects the entry whose FileName matches Network, or adds and selects a
+ * "(not available)" text entry when none does. Each selection change writes the file name back,
+ * an empty selection setting Network to "".
  */
 using System;
 using ValreVex.AutoPilot.VirtualChannels;
@@ -37,6 +38,17 @@
         {
             base.SetSource(adaptor);
 
+            if (m_unavailableEntry != null)
+            {
+                // The entry belongs to the previous source. Clearing the selection writes "" to
+                // Network, so the value just loaded is put back afterwards.
+                string network = Network;
+                cboVirtualChannel.SelectedIndex = -1;
+                cboVirtualChannel.Items.Remove(m_unavailableEntry);
+                m_unavailableEntry = null;
+                Network = network;
+            }
+
             foreach (IVirtualChannel virtualChannel in cboVirtualChannel.Items)
             {
                 if (virtualChannel.FileName == Network)
@@ -44,14 +56,28 @@
                     // Setting SelectedItem raises SelectedIndexChanged, which writes this same
                     // FileName back to Network.
                     cboVirtualChannel.SelectedItem = virtualChannel;
-                    break;
+                    return;
                 }
+            }
+
+            if (!string.IsNullOrEmpty(Network))
+            {
+                // No listed channel has this FileName; show it instead of a blank box.
+                m_unavailableFileName = Network;
+                m_unavailableEntry = Network + " (not available)";
+                cboVirtualChannel.Items.Add(m_unavailableEntry);
+                cboVirtualChannel.SelectedItem = m_unavailableEntry;
             }
         }
 
         private void cboVirtualChannel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cboVirtualChannel.SelectedIndex >= 0)
+            if (cboVirtualChannel.SelectedItem is string)
+            {
+                // The only text entry is the unavailable one; all others are IVirtualChannel.
+                Network = m_unavailableFileName;
+            }
+            else if (cboVirtualChannel.SelectedIndex >= 0)
             {
                 Network = ((IVirtualChannel)cboVirtualChannel.SelectedItem).FileName;
             }
@@ -62,5 +88,9 @@
         }
 
         private VirtualChannelValueType m_valueType;
+        // Text shown for a Network that matches no listed channel, or null when there is none.
+        private string m_unavailableEntry;
+        // The file name behind m_unavailableEntry, without the marker.
+        private string m_unavailableFileName;
     }
 }
